Calling Start after the video's TextureView has lost its surface (for example once the view was hidden and the player was stopped) does not work reliably. Start builds a fresh player on the Surface kept from before, which is no longer valid. If that fails, the player is left without its prepared and completion handlers, so playback never begins even when the surface comes back. The old Surface is also never released.

Start should behave the same whether or not a surface is currently available. If there is none, playback should begin once the surface returns, and a destroyed surface should be released.

The class keeps the Surface it builds in OnSurfaceTextureAvailable in mSurface, so that Start can later attach a new player to it. When the TextureView destroys its SurfaceTexture, OnSurfaceTextureDestroyed calls StopPlayBack, which nulls mMediaPlayer. mSurface is left pointing at a Surface whose texture is gone. From then on, Start with no player takes the "new player" branch and calls SetSurface(mSurface) on that stale object.

The order inside that branch makes things worse. SetSurface and SetDataSource come first, then PrepareAsync, and only then are the Prepared and Completion handlers attached. If SetSurface throws on the dead surface, the catch marks both states as error, but the handlers have never been attached. The method then falls through and sets mTargetState to STATE_PLAYING. When the TextureView later reports a new surface, OnSurfaceTextureAvailable finds a non-null player and calls SetSurface, SetDataSource and PrepareAsync on it, setting STATE_PREPARING. Nobody is listening for Prepared, so OnPrepared never runs. The state stays at preparing and the video never starts. Each further Start only rewrites the target, because the player exists and IsInPlaybackState is false.

OpenVideo already does this job correctly. It attaches the handlers before anything can prepare, registers as the surface listener, and prepares at once if the texture is available. Otherwise it waits for OnSurfaceTextureAvailable. So the no-player case in Start should simply go through OpenVideo instead of duplicating a weaker copy of it. I keep the mUri null check in Start so that a missing URI still returns before the target is set, as it does today. The Release(false) call in that branch disappears, because it could never do anything there (the branch is only reached when mMediaPlayer is null). OpenVideo is then the only caller of Release, so the comment on Release that speaks of both callers has to be corrected.

Falling back to "if mSurface is null, wait" inside Start would still need a way to prepare the player once the surface arrives. That is exactly the listener path OpenVideo sets up, so reusing it is simpler and keeps one code path.

The surface side needs care too. OnSurfaceTextureDestroyed should release mSurface and clear it after stopping playback, so a dead Surface is never kept. OnSurfaceTextureAvailable should release any previous Surface before building a new one. Now that Start goes through OpenVideo, it can be called directly while a Surface already exists. That is safe, because OpenVideo's Release(false) has already dropped any player attached to the old one. The doc comments on mSurface, Start and OnSurfaceTextureAvailable all describe Start reusing the stored surface, so they change to match.

Consider one sequence: surface available, SetVideoURI, playback, surface destroyed, Start, then surface available again. Today, Start calls SetSurface on the stale Surface, which probably throws. The states become STATE_ERROR, then mTargetState is set to STATE_PLAYING. When the surface returns, preparation runs but OnPrepared never fires. With the change, Start calls OpenVideo, which creates a player with handlers. IsAvailable is false, so the player stays unprepared with mCurrentState at STATE_IDLE and mTargetState at STATE_PLAYING. When the surface returns, OnSurfaceTextureAvailable prepares it, OnPrepared sees the playing target and starts it. If Pause is called before the surface returns, the target becomes paused and nothing starts by itself, which matches Pause's documented behaviour.

In the plain case where the surface is live and Start follows a StopPlayBack, OpenVideo calls OnSurfaceTextureAvailable directly. That releases the old Surface, builds a new one and prepares at once, so the behaviour is as before, apart from the handlers now being in place first. The MediaPlayer property still returns the new player right after Start, so code that subscribes to its Prepared or Error events, or calls SeekTo on it, keeps working. Between Start and the surface's return, IsPrepared is false and IsInPlaybackState is false, just as during preparation today.

A test should pin down three things. After OnSurfaceTextureDestroyed, Start followed by OnSurfaceTextureAvailable ends in a prepared and started player. Start with a live surface still prepares immediately. A Pause issued while waiting for the surface keeps the player from starting when it is prepared.

@@ -47,8 +47,8 @@
 
 		private Android.Net.Uri mUri;
 		/// <summary>
-		/// Built in OnSurfaceTextureAvailable and kept so that Start can attach a player it creates
-		/// later to the existing surface.
+		/// Built in OnSurfaceTextureAvailable and released and cleared in OnSurfaceTextureDestroyed,
+		/// so it only refers to a surface the TextureView still has.
 		/// </summary>
 		private  Surface mSurface ;
 
@@ -147,7 +147,7 @@
 		}
 
 		/// <summary>
-		/// Both callers here pass false, so the requested target state is kept across the release.
+		/// The caller here, OpenVideo, passes false, so the requested target state is kept across the release.
 		/// </summary>
 		public void Release(bool cleartargetstate){
 			
@@ -168,9 +168,10 @@
 
 		/// <summary>
 		/// There are three cases. A prepared, paused or completed player is started directly. With
-		/// no player, a new one is built on the stored surface and prepared asynchronously, and
+		/// no player, a new one is built through OpenVideo, which prepares it at once if the
+		/// TextureView has a surface and otherwise when the surface becomes available, and
 		/// OnPrepared starts it because the target becomes playing below. A player that is still
-		/// preparing is left alone, and only its target changes.
+		/// preparing, or waiting for its surface, is left alone, and only its target changes.
 		/// </summary>
 		public void Start () {
 			if(IsInPlaybackState()){
@@ -182,28 +183,10 @@
 					Log.Debug("URI", "null ");
 					return;
 				}
-				Release (false);
-				try{
-					mMediaPlayer = new MediaPlayer();
-					Log.Debug("mp", "mp created. " + mMediaPlayer);
-					mMediaPlayer.SetSurface(mSurface);
-					mMediaPlayer.SetDataSource(this.Context, mUri);
-					
-					//should use async for better performance according to the documents
-					mMediaPlayer.PrepareAsync(); 
-					mMediaPlayer.Prepared += (object o, EventArgs a) => {
-						OnPrepared (o as MediaPlayer);
-					};
-					mMediaPlayer.Completion += ( object o, EventArgs a) => {
-						OnCompletion(o as MediaPlayer);
-					};
-					mCurrentState = STATE_PREPARING;
-					Log.Debug ("mp", "mp is start() with new mp. " + mMediaPlayer);
-				}catch (Exception e) {
-					Log.Debug("Error", e.ToString());
-					mCurrentState = STATE_ERROR;
-					mTargetState = STATE_ERROR;
-				}
+				// OpenVideo attaches the handlers before any preparation, and waits for the
+				// surface callback when the TextureView has no surface right now.
+				OpenVideo ();
+				Log.Debug ("mp", "mp is start() with new mp. " + mMediaPlayer);
 			}
 			mTargetState = STATE_PLAYING;
 			return;
@@ -293,22 +276,30 @@
 
 		/// <summary>
 		/// Returning true lets the TextureView release the SurfaceTexture itself once playback has
-		/// been stopped and released.
+		/// been stopped and released. The Surface built on it is released and cleared as well, so
+		/// no later player is attached to it.
 		/// </summary>
 		public bool OnSurfaceTextureDestroyed (Android.Graphics.SurfaceTexture surface) {
 			Log.Debug ("Debug", "SurfaceTextureDestroyed");
 			StopPlayBack ();
+			if (mSurface != null) {
+				mSurface.Release ();
+				mSurface = null;
+			}
 			Log.Debug ("mp", "mp released");
 			return true;
 		}
 
 		/// <summary>
-		/// The Surface is stored even when no player exists yet, so a player created later in Start
-		/// can use it. OpenVideo also calls this directly when the texture is already available.
+		/// The Surface is stored even when no player exists yet, and any earlier one is released
+		/// first. OpenVideo also calls this directly when the texture is already available.
 		/// </summary>
 		public void OnSurfaceTextureAvailable(Android.Graphics.SurfaceTexture surface, int width, int height){
 			try{
 				Log.Debug ("Debug", "SurfaceTextureAvailable");
+				if (this.mSurface != null) {
+					this.mSurface.Release ();
+				}
 				this.mSurface = new Surface (surface);
 				if (mMediaPlayer == null) {
 					return;
